When a batch of backed-up ranges is stored for a track, every range is filed under the hour of the batch's first range. A batch covering 10:00–10:59:59 and 11:00–11:30 therefore lands entirely in the 10 o'clock slot. Later checks for 11:15 look only in the 11 o'clock slot and report that the time was never backed up, so that footage is treated as missing. Each range in a batch should be stored under its own start hour, and the existing behaviour must be kept for single-hour batches and for the DST hour.

SetNullDateTime takes a list of ManagedSystemTime ranges for one day slot and one track. It walks the day slot's tracks to find the matching TrackIDItem and picks a single HourlyItem. On a DST day with nDST equal to 0 that is bucket 24. Otherwise it is the bucket at list[0].StartTime.wHour. It then copies that bucket's stored ranges into a working list, appends every range from the batch, hands the lot to IntegrateSystemTime.Integrate together with list[0].StartTime, and refills the bucket from the result. The method's own summary says it outright: every range in list is stored under the first range's start hour.

That is the weakness. IsBackupedTime looks up a frame by indexing m_lstHourlyItem with the frame's own wHour, so it only ever consults one bucket. Take a batch holding 10:00:00–10:59:59 and 11:00:00–11:30:00. Both go to bucket 10. I am not sure what Integrate makes of the 11 o'clock range when its reference start is 10:00:00, and that would still have to be checked. In any case, a query for 11:15:00 looks in bucket 11, finds it empty and returns false. Under the new behaviour, the first range goes to bucket 10 and the second to bucket 11, each merged on its own, and the same query returns true. A caller that sends a whole schedule window at once, rather than one hour at a time, loses everything after the first hour today.

I want each range to go to the bucket of its own start hour. The bucket choice must stay exactly as it is in the DST case. When bTodayIsDST is true and nDST is 0, every range still goes to bucket 24. When bucket 24 has not been appended by AddDSTZeroOneDayItem, the list indexing still throws as before.

One option the code suggests is to leave SetNullDateTime alone and have callers split their batches by hour. That pushes the same grouping into every caller and leaves the trap in place for the next one. Another option is to make SetNullDateTime call itself once per hour group. That works, but it resolves buckets and merges in an interleaved way, and it repeats the track lookup for every group.

I prefer to resolve the track once, work out the target bucket for every range, group the ranges by that bucket, and only then merge each group. Grouping by the resolved HourlyItem object, with IndexOf on a small list, handles the DST case for free. Every range resolves to bucket 24, so there is a single group. IndexOf compares references here, since HourlyItem does not override Equals.

The merge itself, steps [1] to [4], does not need to change at all. It reads the bucket's ranges, appends the new ones, calls Integrate with the first new start time and refills the bucket. Those lines only use tHourlyItem and list. So I turn them into the body of a private static MergeIntoHourlyItem that takes exactly those two names as parameters. The steps stay byte for byte as they are, and each group is handed over with its own first range's start as the Integrate reference. The comment above step [4] speaks of the existing and new ranges together with the first new start time, which remains true per group.

For the lookup I add two small private helpers next to SetTrackID. FindTrackItem returns the first TrackIDItem with the given id in a day slot, or null. ResolveHourlyItem returns bucket 24 for a DST day with nDST equal to 0, and the bucket at the given hour otherwise. It never indexes by the hour in the DST case, just like today. The comment about bucket 24 existing only after AddDSTZeroOneDayItem moves onto ResolveHourlyItem, because that is where the indexing now happens.

IsBackupedTime has its own copy of the first-match track search. I switch it to FindTrackItem so the two lookups cannot drift apart. Its result is unchanged: the first track with that id, or false when there is none. I leave SetDateTime's lookup loop alone, since it shares a loop variable with the rest of that method and already files a frame by its own hour. I only adjust its summary so it no longer contrasts itself with SetNullDateTime choosing by the first range.

Ordering and failure behaviour need care. Groups are kept in the order in which their bucket is first met, and ranges inside a group keep their order in list. So for a batch that lies entirely within one hour, the group holds every range of list in the same order. Integrate receives the same working list and the same reference time as today, and the stored result is identical.

All buckets are resolved before any bucket is touched. If resolving throws, nothing from the batch has been stored. This holds for a missing DST bucket, and also for an hour outside the list, which today would only be indexed if it were the first range's. An unknown track still returns before anything is indexed apart from the day slot. An empty list still returns immediately.

One behaviour does change. Under the present lines, a later range whose wHour has no bucket, such as an out-of-range hour, is never indexed and so never throws. Under the new lines it throws. Valid times only carry hours 0 to 23, which always have buckets, so no correct caller is affected.

One limitation stays, and I want the summary to say so plainly. A range that runs past the end of its start hour sits only in its start hour's bucket. Splitting it at the hour boundary would mean building SYSTEM_TIME values by hand and knowing what Integrate does with them. That is a separate step, and one I would need to verify first.

The header comment at the top of the class describes SetNullDateTime as merging a batch of ranges. I extend that sentence to say each range goes into the bucket of its own start hour. The SetNullDateTime summary is rewritten to describe the new routing, the unchanged DST behaviour and the spanning-range limitation.

The tests should pin down several cases. A batch with ranges in hours 10 and 11 must leave one range in each of slots 10 and 11, and IsBackupedTime must be true at 11:15:00 where it used to be false. A single-hour batch, such as the planning test's 10:00:00–10:59:59, must give the same slot contents as before. On a DST day with nDST equal to 0, after AddDSTZeroOneDayItem, a mixed-hour batch must land wholly in slot 24. Without that call the same batch must throw, and nothing may be stored in any other slot. An unregistered track must store nothing.

@@ -4,8 +4,9 @@
  * 25th can be appended for a DST hour), then ranges. The constructor builds m_nTotalDays day
  * slots, each holding a placeholder track -1. SetTrackID must register a track before SetDateTime
  * or SetNullDateTime can store anything, since both return silently when the track is absent.
- * SetDateTime grows ranges one frame at a time, SetNullDateTime merges a batch of ranges, and
- * IsBackupedTime checks whether a frame time falls inside a stored range.
+ * SetDateTime grows ranges one frame at a time, SetNullDateTime merges a batch of ranges, each
+ * into the bucket of its own start hour, and IsBackupedTime checks whether a frame time falls
+ * inside a stored range.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,7 @@
         public bool IsBackupedTime(int DateOfWeek, int nTrackID, SYSTEM_TIME frameTime)
         {
             int nHour = frameTime.wHour;
-            OneDayItem tempOneDay = m_lstOneDayItem[DateOfWeek];
-            TrackIDItem tempTrackInfo = null;
-
-            for (int i = 0; i < tempOneDay.m_lstTrackIDItem.Count; i++)
-            {
-                if (tempOneDay.m_lstTrackIDItem[i].m_nTrackID == nTrackID)
-                {
-                    tempTrackInfo = tempOneDay.m_lstTrackIDItem[i];
-                    break;
-                }
-            }
+            TrackIDItem tempTrackInfo = FindTrackItem(DateOfWeek, nTrackID);
 
             if (tempTrackInfo == null)
                 return false;
@@ -70,51 +61,53 @@
             return false;
         }
         /// <summary>
-        /// Merges a whole batch of ranges into one hour bucket. The bucket is chosen from list[0]
-        /// alone, so every range in list is stored under the first range's start hour.
+        /// Merges a whole batch of ranges into the track's hour buckets. Each range is stored under
+        /// the bucket of its own start hour, so one batch may touch several buckets; on a DST day
+        /// with nDST equal to 0 every range goes to bucket 24 instead. A range that runs past the
+        /// end of its start hour still sits only in its start hour's bucket.
         /// </summary>
         public void SetNullDateTime(int DateOfWeek, int nTrackID, bool bTodayIsDST, int nDST, List<ManagedSystemTime> list)
         {
             if (list.Count == 0)
                 return;
 
-            DailyItem.HourlyItem tHourlyItem = null;
-            int i;
-            for (i = 0; i < m_lstOneDayItem[DateOfWeek].m_lstTrackIDItem.Count; i++)
-            {
-                if (m_lstOneDayItem[DateOfWeek].m_lstTrackIDItem[i].m_nTrackID == nTrackID)
-                {
-
-                    // On a DST day with nDST equal to 0, bucket 24 is used; it exists only after
-                    // AddDSTZeroOneDayItem has appended it for this track, and list indexing
-                    // throws otherwise. In every other case the bucket is the first range's start
-                    // hour.
-                    if (bTodayIsDST)
-                    {
-                        if (nDST == 0)
-                        {
-                            tHourlyItem = m_lstOneDayItem[DateOfWeek].m_lstTrackIDItem[i].m_DailyItem.m_lstHourlyItem[24];
-                            break;
-                        }
-                        else
-                        {
-                            tHourlyItem = m_lstOneDayItem[DateOfWeek].m_lstTrackIDItem[i].m_DailyItem.m_lstHourlyItem[list[0].StartTime.wHour];
-                            break;
-                        }
-                         
-                    }
-                    else
-                    {
-                        tHourlyItem = m_lstOneDayItem[DateOfWeek].m_lstTrackIDItem[i].m_DailyItem.m_lstHourlyItem[list[0].StartTime.wHour];
-                        break;
-                    }
-                }
-            }
+            TrackIDItem tTrackItem = FindTrackItem(DateOfWeek, nTrackID);
 
             // An unknown track means nothing is stored.
-            if (tHourlyItem == null)
+            if (tTrackItem == null)
                 return;
 
+            // Ranges are grouped by the bucket they belong to, keeping the order in which each
+            // bucket is first met and the order of ranges within it. All buckets are resolved
+            // before any of them is changed, so a missing bucket throws without leaving part of
+            // the batch stored.
+            List<DailyItem.HourlyItem> lstTargetItem = new List<DailyItem.HourlyItem>();
+            List<List<ManagedSystemTime>> lstTargetRange = new List<List<ManagedSystemTime>>();
+            for (int j = 0; j < list.Count; j++)
+            {
+                DailyItem.HourlyItem tTarget = ResolveHourlyItem(tTrackItem, list[j].StartTime.wHour, bTodayIsDST, nDST);
+                int nIndex = lstTargetItem.IndexOf(tTarget);
+                if (nIndex < 0)
+                {
+                    lstTargetItem.Add(tTarget);
+                    lstTargetRange.Add(new List<ManagedSystemTime>());
+                    nIndex = lstTargetItem.Count - 1;
+                }
+                lstTargetRange[nIndex].Add(list[j]);
+            }
+
+            for (int j = 0; j < lstTargetItem.Count; j++)
+            {
+                MergeIntoHourlyItem(lstTargetItem[j], lstTargetRange[j]);
+            }
+        }
+
+        /// <summary>
+        /// Merges one non-empty group of ranges, all belonging to tHourlyItem, with the ranges the
+        /// bucket already holds.
+        /// </summary>
+        private static void MergeIntoHourlyItem(DailyItem.HourlyItem tHourlyItem, List<ManagedSystemTime> list)
+        {
             //[1] Fetch original timetable from HourlyItem
             List<ManagedSystemTime> lstOriginalFrameTime = new List<ManagedSystemTime>();
 
@@ -153,8 +146,8 @@
             }
         }
         /// <summary>
-        /// Records one frame time into an hour bucket chosen as in SetNullDateTime, but from the
-        /// frame's own hour. Ranges are matched by time of day only, and one frame extends a range
+        /// Records one frame time into the hour bucket of the frame's own hour, chosen the same way
+        /// SetNullDateTime chooses it for each range. Ranges are matched by time of day only, and one frame extends a range
         /// by at most one second. Frames that arrive out of order therefore start new ranges, and
         /// neighbouring ranges are not merged here.
         /// </summary>
@@ -276,6 +269,34 @@
         }
 
         /// <summary>
+        /// Returns the first track in the day slot with the given id, or null when the track was
+        /// never registered through SetTrackID.
+        /// </summary>
+        private TrackIDItem FindTrackItem(int DateOfWeek, int nTrackID)
+        {
+            OneDayItem tempOneDay = m_lstOneDayItem[DateOfWeek];
+            for (int i = 0; i < tempOneDay.m_lstTrackIDItem.Count; i++)
+            {
+                if (tempOneDay.m_lstTrackIDItem[i].m_nTrackID == nTrackID)
+                    return tempOneDay.m_lstTrackIDItem[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the bucket for a time in hour nHour. On a DST day with nDST equal to 0, bucket 24
+        /// is used; it exists only after AddDSTZeroOneDayItem has appended it for this track, and
+        /// list indexing throws otherwise. In every other case the bucket is the one at nHour.
+        /// </summary>
+        private static DailyItem.HourlyItem ResolveHourlyItem(TrackIDItem trackItem, int nHour, bool bTodayIsDST, int nDST)
+        {
+            if (bTodayIsDST && nDST == 0)
+                return trackItem.m_DailyItem.m_lstHourlyItem[24];
+
+            return trackItem.m_DailyItem.m_lstHourlyItem[nHour];
+        }
+
+        /// <summary>
         /// Does nothing if the track is already present. If a day slot still holds only the
         /// placeholder -1 from InitProgress, that placeholder is relabelled, so the first real
         /// track reuses its 24 buckets. Later tracks get a fresh TrackIDItem appended.
